In the Y axis dialog, every property repeats the same conversion between the number box and double, and each setter has to name its box twice: once to store the value and once to look up the bounds. A slip there would limit one value by another box's range and still compile. Please simplify this so that the conversion and the limiting are written once and a property names its box only once. Min, Max and Interval must keep their names, types and results, including for NaN and for values outside the range.

The dialog exposes Min, Max and Interval as doubles, while the boxes behind them work in decimal. Today each getter casts its box's Value to double, and each setter assigns to Value the result of Clamp, which takes the box and the incoming number. That makes three getters and three setters with the same body, differing only in the field name. The behaviour is right; the trouble is that the rule for moving a number in or out of a box is spread over all of them.

The setters are the more awkward half. A line such as numMax.Value = Clamp(numMax, value) mentions the box twice, and nothing ties the two mentions together. If someone copied a property and changed only one name, say numMax.Value = Clamp(numInterval, value), it would compile. Setting Max to -5 would then store 0.1, the interval's minimum, instead of -5. No property has that mistake now, but the shape invites it, and a reader has to check both names on every line.

The cause is that Clamp sits on the form although everything it needs, apart from the number, belongs to the control: it reads Minimum and Maximum from the box it is given and uses nothing of the form. So I want the conversion to live with the box. A small private nested class, AxisField, derives from NumericUpDown and adds one double property, Number, whose getter casts Value and whose setter applies the limits and assigns Value.

With that in place the three properties become plain pass-throughs: Max reads numMax.Number and writes numMax.Number. The bounds always come from the same object that receives the value, so the mismatch described above can no longer be written by accident. Clamp then has no caller left in these properties, and since it is private to the form I remove it instead of keeping two copies of the rule.

The obvious smaller step would be a pair of static helpers on the form, one to read a box and one to write it. That would also get the box down to one mention per setter, and it is a fair option. I prefer the derived control because the form would otherwise still hold helpers that only reach into another object's state, and every property would still have to remember to use them. The cost is one more type, but it is private, nested and only a few lines long.

I keep the limiting expression as it is, Math.Max over Math.Min, and do not switch to a library clamp call. The nested form already reads clearly, and a newer method might not exist on the framework version the project targets, which I would have to check first. The NaN check also stays ahead of the cast, because casting NaN to decimal throws. It turns from an early return into a conditional expression, with the same two outcomes.

Some values show that the results match. Writing 1500 to a box capped at 1000 goes through Clamp today: Math.Min gives 1000, Math.Max leaves it, and the getter returns 1000.0. Under the new setter the same two calls run against the box's own Maximum and Minimum and give 1000 again. Writing 0 to Interval gives 0.1 now, since that is the minimum, and gives 0.1 afterwards. Writing NaN to Min stores numMin's Minimum in both versions.

One edge case I deliberately leave alone. The cast to decimal happens before the comparison, so a double too large for decimal, such as 1e30 or positive infinity, throws an OverflowException instead of being pulled to the bound. The new setter casts at the same point and throws in the same way. Changing that would be a change in behaviour, and this work is meant to be a simplification only. If it matters, it deserves a decision of its own.

Outside the properties little has to move. The three private fields and the return type of AddRow become AxisField, and AddRow constructs that type; its object initializer still works because the properties it sets are inherited. The comment at the top of the file says that writes go through Clamp, so it needs new wording, and the explanation of NaN and the examples move to Number. RealTimeData fills Min, Max and Interval from the chart's axis and reads them back, and it needs no change because the public properties keep their names and types.

A test should work through the public properties, since AxisField is private. It should set each of the three to an ordinary value such as 2.5 and read it back, then set Max to 1500 and expect 1000, set Interval to 0 and expect 0.1, and set Interval to NaN and expect 0.1 as well. Giving the three properties different values in one dialog and reading them all back would also pin down that each is wired to its own box. Such a test probably has to run on an STA thread, as is usual for Windows Forms controls.

@@ -1,6 +1,6 @@
 /*
- * Dialog with three one-decimal number fields for a chart's Y axis. Each property reads its field
- * as a double and writes through Clamp, so a value outside the field's range is pulled to the
+ * Dialog with three one-decimal number fields for a chart's Y axis. Each property passes through
+ * to its AxisField, which converts to and from double and pulls a value outside its range to the
  * nearest bound. OK and Cancel set the dialog result.
  */
 using System;
@@ -15,9 +15,9 @@
     /// </summary>
     public class AxisSetting : Form
     {
-        private NumericUpDown numMin;
-        private NumericUpDown numMax;
-        private NumericUpDown numInterval;
+        private AxisField numMin;
+        private AxisField numMax;
+        private AxisField numInterval;
 
         public AxisSetting()
         {
@@ -26,43 +26,30 @@
 
         public double Min
         {
-            get => (double)numMin.Value;
-            set => numMin.Value = Clamp(numMin, value);
+            get => numMin.Number;
+            set => numMin.Number = value;
         }
 
         public double Max
         {
-            get => (double)numMax.Value;
-            set => numMax.Value = Clamp(numMax, value);
+            get => numMax.Number;
+            set => numMax.Number = value;
         }
 
         public double Interval
         {
-            get => (double)numInterval.Value;
-            set => numInterval.Value = Clamp(numInterval, value);
-        }
-
-        /// <summary>
-        /// NaN gives the field's minimum. For example, 1500 on a field capped at 1000 gives 1000,
-        /// and 0 for the interval gives its minimum of 0.1.
-        /// </summary>
-        private static decimal Clamp(NumericUpDown num, double value)
-        {
-            if (double.IsNaN(value))
-            {
-                return num.Minimum;
-            }
-            return Math.Max(num.Minimum, Math.Min(num.Maximum, (decimal)value));
+            get => numInterval.Number;
+            set => numInterval.Number = value;
         }
 
         /// <summary>
         /// Rows are 32 pixels apart, with the box 3 pixels above its label so their text lines up:
         /// row 2 puts the label at y 79 and the box at y 76.
         /// </summary>
-        private NumericUpDown AddRow(string text, int row, decimal minimum)
+        private AxisField AddRow(string text, int row, decimal minimum)
         {
             Controls.Add(new Label { Text = text, Location = new Point(12, 15 + row * 32), AutoSize = true });
-            var num = new NumericUpDown
+            var num = new AxisField
             {
                 Location = new Point(110, 12 + row * 32),
                 Width = 90,
@@ -92,5 +79,23 @@
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
         }
+
+        /// <summary>
+        /// Number field of the dialog that is read and written as a double.
+        /// </summary>
+        private class AxisField : NumericUpDown
+        {
+            /// <summary>
+            /// NaN gives the field's minimum. For example, 1500 on a field capped at 1000 gives 1000,
+            /// and 0 for the interval gives its minimum of 0.1.
+            /// </summary>
+            public double Number
+            {
+                get => (double)Value;
+                set => Value = double.IsNaN(value)
+                    ? Minimum
+                    : Math.Max(Minimum, Math.Min(Maximum, (decimal)value));
+            }
+        }
     }
 }
